The lock check on purchase plan rows gives its caller only one yes/no answer. When that answer is "not locked", nobody can tell how many rows were examined, how many each side has locked, or which assortment groups are still open. A check cut short with Escape also looks the same as a finished one. After a run, the caller should be able to read all of this from the check itself. Each run must also start clean: rows found by an earlier run on the same object must not make an empty result look locked. Otherwise the yes/no answer stays as it is.

The check goes through rows and boils them down to one flag on the parent, `v_BlokadaKontrolerWydzial`. `TaskInitialize` sets it to true, and `RowFinalize` sets it to false as soon as a row has neither `BlokadaKontroler` nor `BlokadaWydzial`. That is enough to allow or refuse an operation, but not to explain it. Whoever gets false learns only that at least one row is open or that no row was examined at all.

The information needed for a better answer already passes through `RowFinalize`. At that point both lock values of the current row are loaded, and the code reads them only to combine them in one condition. Nothing is kept per row, so once the loop moves on, the details are lost. The gap is therefore not in the data access but in what the class remembers, and that is where I want to fix it.

Take three rows: the first, in group A1, is locked by the controller only; the second, in group B2, has no lock; the third, again in A1, has both locks. Today the parent's flag goes to false on the second row, and that is the whole result. With the new lines the flag still ends as false, but the object also says that three rows were examined, two have the controller lock, one has the department lock, one is open, and the open group is B2.

There is a second weakness that matters as soon as the object carries results. `RowInitialize` sets `v_Sa_rekordy` to true for every row, and the comment above it says that `TaskFinalize` uses it to tell an empty result from one where every row was locked. `TaskInitialize`, however, never sets it back to false. The marker therefore belongs to the lifetime of the object and not to a single run, which is not what that comment assumes.

Suppose a first run finds two rows, both locked, and a second run on the same object finds none. Today `v_Sa_rekordy` is still true from the first run, so the flag set to true at the start survives and the empty result reads as locked. With the reset in `TaskInitialize` the marker is false when the second run ends without rows, and the flag is cleared as the rule intends. The parent gets its instance from `BlokadaKonWydz.Provide(this)` and keeps it in `TaskBlokadaKonWydz`, so a repeated run is possible in principle; whether it happens in practice still has to be checked.

I reset through the `v_Sa_rekordy` property and not through its backing field, because `RowInitialize` also writes through the property. Anything listening for changes of this variable then sees the return to false as well. On a fresh object the value is already false, so the reset should make no difference there. On a reused object a listener would get one additional change at the start, which I consider correct, since the value really does change.

The third part is Escape. `RowLoadData` combines the load result with `Keyboard.PoolEscKey()` and treats a key press the same way as the end of the data: the row is not accepted. With five locked rows and Escape pressed while the third is being loaded, only two rows have been judged, and the parent still gets true. The flag says that everything is locked although three rows were never looked at, and nothing on the object tells the caller so.

I considered changing the flag itself after an interruption, but I do not want to decide that here. False could open something that is in fact locked, while true claims more than was checked. Which of them is safe depends on what the parent does with the value. So the flag keeps its present behaviour and the interruption is reported next to it. In the example above the caller reads two examined rows and an interrupted check, and can decide to run it again.

The interruption must not be reported too eagerly. The key is polled even when no further row was loaded, so a late key press can coincide with the end of the data. In that case every row has already been judged and the check is complete. That is why the new value requires both `initOK` and `changeQuery`: there was another row to judge, and the user stopped before it. A key pressed on the pass that finds no row leaves the value false.

For the open rows I keep both a count and a list of group codes. They answer different questions. Several rows can probably share one assortment group, for instance with different departments or plan numbers, and a list repeating the same code would be awkward to show to a user. The list therefore holds each code once, in the order in which it is first met, while the count covers every open row. Two open rows in B2 give a count of two and a list with just B2.

An alternative would be to push these values into the parent, as is done with `v_BlokadaKontrolerWydzial`. That would need new members in another class and tie the check more closely to it. The caller already holds the instance, so read-only properties on the check are enough, and a caller that ignores them has nothing to change. I also do not stop at the first open row, tempting as it is once the flag is settled, because the counts and the list would then be incomplete.

The list is handed out through `AsReadOnly`, so nobody outside can alter the result. A read-only wrapper still follows the list underneath it, so clearing that list at the start of a run would also empty a result a caller had kept from the previous one. For that reason `TaskInitialize` creates a new list. The field also has an initial empty list, so reading the property before the first run gives an empty collection and not an error.

In `RowFinalize` I read the two lock values into locals first, because each is now needed twice: for its own counter and for the combined condition. The condition keeps its meaning, with the parent's flag cleared only when both values are false. A row with both locks raises both counters, so these two do not have to add up to the number of examined rows. The open rows, on the other hand, are exactly those counted by neither.

A test should pin down the three-row mix with its counts and its list, two open rows in the same group, and an empty result on a fresh object. It should also run the same object twice, first with locked rows and then with none, and expect a cleared flag and zero counts. For Escape I would want one case with a row still waiting and one at the end of the data, because only the first counts as an interruption. In every case except the reused object, the parent's flag should match what it gives today.

@@ -42,6 +42,14 @@
 
     public bool isDirty_v_Sa_rekordy;
 
+    // Podsumowanie ostatniego sprawdzenia
+    private int field_v_Liczba_wierszy;
+    private int field_v_Liczba_blokad_kontrolera;
+    private int field_v_Liczba_blokad_wydzialu;
+    private int field_v_Liczba_bez_blokady;
+    private bool field_v_Przerwano;
+    private List<string> field_v_Grupy_bez_blokady = new List<string>();
+
     [ParentProgram(false, true)]
     public Dopis_Poz_Szcze parent;
 
@@ -137,6 +145,72 @@
         // Text is parsed with the "X" format, and false is used as the fallback when parsing
         // fails.
         v_Sa_rekordy = Language.ValBool(value, format_v_Sa_rekordy, null, false);
+      }
+    }
+
+    /// <summary>
+    /// Liczba wierszy sprawdzonych w ostatnim przebiegu.
+    /// </summary>
+    public virtual int v_Liczba_wierszy
+    {
+      get
+      {
+        return field_v_Liczba_wierszy;
+      }
+    }
+
+    /// <summary>
+    /// Liczba sprawdzonych wierszy z blokadą kontrolera.
+    /// </summary>
+    public virtual int v_Liczba_blokad_kontrolera
+    {
+      get
+      {
+        return field_v_Liczba_blokad_kontrolera;
+      }
+    }
+
+    /// <summary>
+    /// Liczba sprawdzonych wierszy z blokadą wydziału.
+    /// </summary>
+    public virtual int v_Liczba_blokad_wydzialu
+    {
+      get
+      {
+        return field_v_Liczba_blokad_wydzialu;
+      }
+    }
+
+    /// <summary>
+    /// Liczba sprawdzonych wierszy bez żadnej blokady.
+    /// </summary>
+    public virtual int v_Liczba_bez_blokady
+    {
+      get
+      {
+        return field_v_Liczba_bez_blokady;
+      }
+    }
+
+    /// <summary>
+    /// True, gdy klawisz Esc przerwał sprawdzanie przed ostatnim wierszem.
+    /// </summary>
+    public virtual bool v_Przerwano
+    {
+      get
+      {
+        return field_v_Przerwano;
+      }
+    }
+
+    /// <summary>
+    /// Grupy asortymentowe wierszy bez blokady, każda jeden raz.
+    /// </summary>
+    public virtual IList<string> v_Grupy_bez_blokady
+    {
+      get
+      {
+        return field_v_Grupy_bez_blokady.AsReadOnly();
       }
     }
 
@@ -205,6 +279,16 @@
       // neither lock, or by TaskFinalize when no row was read. Setting it here, before any row
       // loads, is what makes the result "all rows locked".
       parent.v_BlokadaKontrolerWydzial = true;
+
+      // Wynik dotyczy tylko tego przebiegu
+      v_Sa_rekordy = false;
+      field_v_Liczba_wierszy = 0;
+      field_v_Liczba_blokad_kontrolera = 0;
+      field_v_Liczba_blokad_wydzialu = 0;
+      field_v_Liczba_bez_blokady = 0;
+      field_v_Przerwano = false;
+      // Nowa lista, aby nie zmieniać wyniku pobranego po poprzednim przebiegu
+      field_v_Grupy_bez_blokady = new List<string>();
     }
 
     /// <summary>
@@ -225,6 +309,7 @@
       // Any row that reaches this point counts as a record. TaskFinalize relies on this to tell an
       // empty result (clear the lock) from one where every row was locked (keep it).
       v_Sa_rekordy = true;
+      field_v_Liczba_wierszy++;
     }
 
     /// <summary>
@@ -232,12 +317,26 @@
     /// </summary>
     private void RowFinalize()
     {
-      // Jak nie ma żadnbej blokady to ustaw v_BlokadaKontrolerWydzial na false
-      if (
-        !tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P &&
-        !tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P
-        )
+      bool blokadaKontrolera = tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P;
+      bool blokadaWydzialu = tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P;
+
+      // Policz blokady, wiersz może mieć obie
+      if (blokadaKontrolera)
+        field_v_Liczba_blokad_kontrolera++;
+      if (blokadaWydzialu)
+        field_v_Liczba_blokad_wydzialu++;
+
+      // Jak nie ma żadnej blokady to ustaw v_BlokadaKontrolerWydzial na false
+      if (!blokadaKontrolera && !blokadaWydzialu)
+      {
         parent.v_BlokadaKontrolerWydzial = false;
+
+        // Zapamiętaj grupę otwartego wiersza, bez powtórzeń
+        field_v_Liczba_bez_blokady++;
+        string grupa = tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
+        if (!field_v_Grupy_bez_blokady.Contains(grupa))
+          field_v_Grupy_bez_blokady.Add(grupa);
+      }
     }
     #endregion
 
@@ -427,6 +526,9 @@
       // then decide the lock flag on their own.
       changeQuery = changeQuery || Keyboard.PoolEscKey();
 
+      // Przerwanie tylko wtedy, gdy był jeszcze wiersz do sprawdzenia
+      field_v_Przerwano = initOK && changeQuery;
+
       // Wiersz wczytany i brak przerwania
       if (initOK == true && !changeQuery)
       {
